When a site is registered with a multi-site manager under a new site name, this site takes the new name before the manager has been contacted. If the manager is unreachable, refuses the request or presents a certificate that is not accepted, no tunnel exists, yet the site has been renamed. The local name should change only when the registration goes through, so a retry must send the wanted name again. Site and machine registration should also share one certificate-checking flow, so they cannot drift apart. Responses and errors stay as they are.

The trouble starts in registerSite. When the request carries a SiteName, the block marked as hackish writes it to the site object about to be posted and, on the next line, to WebService.Instance.SiteName. The comment there says so itself: both are renamed before the remote call runs. Nothing in that block knows whether the manager will accept the site.

ProcessPut treats the tunnel quite differently. It calls AddTunnel only when sslPolicyErrors is None, and its comment says that a rejected certificate leaves no tunnel behind. The name deserves the same care, because it belongs to the same operation. As things stand, half of the local outcome is conditional and the other half is not.

Take a site called "Lab" and a PUT with SiteName "Plant 2" to a manager whose certificate gives RemoteCertificateChainErrors. Today the local name becomes "Plant 2", then the check fails, and the response carries SslPolicyErrors 4 with the certificate. No tunnel is added, but the site is now "Plant 2". With the new lines the response is the same 4 with the same certificate, and the site is still "Lab".

The second case is a manager that refuses the connection outright. No certificate is ever checked, so errors stays None and the first inner exception is thrown. Today that exception leaves the site named "Plant 2" as well. In the new arrangement the exception passes through ProcessPut before it reaches the assignment, so "Lab" survives here too, and the caller gets the same exception.

The smallest cure would be to move the assignment to the bottom of registerSite, behind a test on errors. I don't want that, because it leaves local state changing in two methods under the same condition. ProcessPut already decides whether the registration counts, so the name and the tunnel belong together there. Remembering the old name and restoring it on failure is worse still: the wrong name would be live during the call, and every failure path would have to restore it.

Moving that decision makes the shape of the two register methods more awkward than it needs to be. Each returns three values through out parameters, and ProcessPut declares three placeholder locals just to receive them. I replace these with a small private result, TunnelRegistration, which holds the TunnelInfo, the policy errors and the certificate. ProcessPut can then read the outcome and act on it in one place.

The other half of the work is the duplication. registerMachine describes itself as the same flow as registerSite, and it carries its own validation callback, its own ServerCertificateValidationScope and its own wait-and-rethrow code. What truly differs is the object that is sent and the endpoint it goes to. If the certificate handling were adjusted in one method only, site and machine registration would answer the same manager differently.

So I put the common flow into one method, register, which takes the request, the TunnelInfo and a delegate that starts the post. The two callers prepare their own details and hand over the call. A flag for machine or site inside the shared method would also work, but it would pull both kinds of details and all four endpoints into it. A delegate keeps each endpoint choice beside the object it sends.

The timing of that delegate matters. The custom validator applies only while the scope is open, so the post must not start before it. Passing in a Task that is already running would break this, since the connection might be checked outside the scope. With a Func from AsyncRestClient to Task, register creates the client first, opens the scope, and only then calls post(client), so the request begins and is awaited inside the scope.

The endpoint choices stay exactly as they are. A site goes to the full sites endpoint only when both Username and Password are non-empty, and to the provisional one otherwise. A machine is steered by ProvisionalMachine alone. The conditional in each lambda keeps the cast to Task on its first branch, because the two Post calls have different result types and the compiler needs that common type.

On success the order inside ProcessPut is deliberate. The name is set first and AddTunnel follows, which keeps the present sequence of rename before tunnel. Adding a tunnel probably starts a connection, and it is better for that to happen under the new name. The assignment also requires that MachineOnly is false. registerMachine ignores SiteName today, and a machine registration that happens to carry one must not begin renaming the site.

One consequence for callers is worth stating. A caller that is refused over the certificate and retries with ThumbprintToAllow has to include SiteName in the retry. Today the first attempt has already changed the local name, so a retry without it would probably post that name anyway. Since the whole request is normally repeated with one more field, I think this is acceptable, and it follows directly from a failed attempt leaving no trace.

There is a small trade-off. If the SiteName setter can reject a value or fail while saving, that would now surface after the manager has accepted the site rather than before. I need to check what the setter does, but a plain assignment seems likely. The rest of the program reaches "/tunnels/current" with an empty Hostname, and that form never gets as far as these lines, so those calls are unaffected.

Tests should pin the local name in three site cases: a rejected certificate, a connection failure and a clean registration. Only the last should change it, and the site posted to the manager should carry the requested name in every case. A machine registration with a SiteName should leave the local name alone. For both kinds, a certificate whose thumbprint equals ThumbprintToAllow should be accepted and the tunnel added, while a rejected one should return its flags and certificate with no tunnel.

@@ -1,8 +1,9 @@
 /*
  * Manages reverse TCP tunnels from this site to multi-site managers. PUT with a hostname registers
  * this site, or only this machine, with the remote manager through an AsyncRestClient. It sends a
- * fresh tunnel public key. The tunnel is then added locally only if the TLS certificate check
- * raised no errors; otherwise the errors and the offending certificate are returned so the caller
+ * fresh tunnel public key. The tunnel is then added locally, and a new site name taken over, only
+ * if the manager was reached and the TLS certificate check raised no errors; after a failed check
+ * the errors and the offending certificate are returned so the caller
  * can retry with ThumbprintToAllow. PUT and DELETE without a hostname act on the tunnel that the
  * incoming connection arrived through, found by its remote endpoint. MkTunnel and the link helpers
  * turn stored TunnelInfo back into request objects for listing.
@@ -138,28 +139,35 @@
 		}
 		
 		/// <summary>
-		/// Posts this site's details to the remote manager and reports the certificate outcome
-		/// through the out parameters. A new TunnelInfo is created from the request here, and its
-		/// RSA key's public half is what the manager receives.
-		/// </summary>
-		private void registerSite(Tunnel request, out SslPolicyErrors sslPolicyErrors, out Certificate certificate, out TunnelInfo tunnelInfo)
+		/// Outcome of one registration call. The manager has accepted the registration only when
+		/// SslPolicyErrors is None.
+		/// </summary>
+		private class TunnelRegistration
+		{
+			public TunnelInfo TunnelInfo { get; set; }
+			public SslPolicyErrors SslPolicyErrors { get; set; }
+			public Certificate Certificate { get; set; }
+		}
+		
+		/// <summary>
+		/// Posts this site's details to the remote manager. A new TunnelInfo is created from the
+		/// request here, and its RSA key's public half is what the manager receives. The local
+		/// site name is left alone; ProcessPut takes it over once the registration went through.
+		/// </summary>
+		private TunnelRegistration registerSite(Tunnel request)
 		{
 			var service = WebService.Instance;
-			tunnelInfo = new TunnelInfo(request);
-			var client = getRestClient(request);
+			var tunnelInfo = new TunnelInfo(request);
 				
 			// Starts from the service's current site info. The name, hostname, password and tunnel
 			// key are overwritten below before posting.
 			var site = SiteService.MkSite(Util.IfValid(service.SiteInfo));
 
 			
-			// Hackish: update the service's site name!
+			// A supplied SiteName renames only the posted site at this point.
 			if (! string.IsNullOrEmpty(request.SiteName))
 			{
-				// A supplied SiteName renames both the posted site and the local web service,
-				// before the remote call runs.
 				site.SiteName = request.SiteName;
-				WebService.Instance.SiteName = request.SiteName;
 			}
 
 			site.Hostname = service.MachineName;
@@ -167,6 +175,23 @@
 			// ToXmlString(false) exports only the public RSA parameters; the private key stays in
 			// tunnelInfo.
 			site.TunnelPublicKey = tunnelInfo.RsaKey.ToXmlString(false);
+			
+			// When both Username and Password are given, the site is posted to the full sites
+			// endpoint. Otherwise it goes to the provisional-sites endpoint.
+			return register(request, tunnelInfo, client =>
+				!string.IsNullOrEmpty(request.Username) && !string.IsNullOrEmpty(request.Password)
+					? (Task)client.Post<SiteResponse>(SiteService.NewSiteLink().Uri, site)
+					: client.Post<ProvisionalSiteResponse>(ProvisionalSiteService.NewSiteLink().Uri, site));
+		}
+		
+		/// <summary>
+		/// Runs one registration call against the remote manager, watches the certificate check
+		/// and reports the outcome. Changes no local state. The post delegate must start the
+		/// request itself, because the certificate check only covers requests started in here.
+		/// </summary>
+		private static TunnelRegistration register(Tunnel request, TunnelInfo tunnelInfo, Func<AsyncRestClient, Task> post)
+		{
+			var client = getRestClient(request);
 			
 			SslPolicyErrors errors = SslPolicyErrors.None;
 			Certificate faultyCertificate = null;
@@ -202,11 +227,7 @@
 			// including the Wait, must stay inside it.
 			using (var scope = new ServerCertificateValidationScope(null, validationCb))
 			{
-				// When both Username and Password are given, the site is posted to the full sites
-				// endpoint. Otherwise it goes to the provisional-sites endpoint.
-				Task tup = !string.IsNullOrEmpty(request.Username) && !string.IsNullOrEmpty(request.Password) 
-					? (Task)client.Post<SiteResponse>(SiteService.NewSiteLink().Uri, site)
-					: client.Post<ProvisionalSiteResponse>(ProvisionalSiteService.NewSiteLink().Uri, site);
+				Task tup = post(client);
 				
 				try
 				{
@@ -222,21 +243,24 @@
 						throw ae.Flatten().InnerException;
 				}
 				
-				sslPolicyErrors = errors;
-				certificate = faultyCertificate; 
+				return new TunnelRegistration
+				{
+					TunnelInfo = tunnelInfo,
+					SslPolicyErrors = errors,
+					Certificate = faultyCertificate
+				};
 			}
 
 		}
 		
 		/// <summary>
 		/// Same flow as registerSite, but posts this machine's details. A non-empty Comment
-		/// replaces the machine's comment, and no local state is renamed.
-		/// </summary>
-		private void registerMachine(Tunnel request, out SslPolicyErrors sslPolicyErrors, out Certificate certificate, out TunnelInfo tunnelInfo)
+		/// replaces the machine's comment, and SiteName is ignored.
+		/// </summary>
+		private TunnelRegistration registerMachine(Tunnel request)
 		{
 			var service = WebService.Instance;
-			tunnelInfo = new TunnelInfo(request);
-			var client = getRestClient(request);
+			var tunnelInfo = new TunnelInfo(request);
 				
 			var machine = MachineService.MkMachine(Util.IfValid(service.MachineInfo));
 
@@ -249,50 +273,12 @@
 			machine.Password = service.Password;
 			machine.TunnelPublicKey = tunnelInfo.RsaKey.ToXmlString(false);
 			
-			SslPolicyErrors errors = SslPolicyErrors.None;
-			Certificate faultyCertificate = null;
-			
-			RemoteCertificateValidationCallback validationCb =
-			                  delegate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errs)
-			                  {
-			                    var x509 = cert as X509Certificate2;
-			                    if (x509 != null)
-			                    {
-			                    	if (! string.IsNullOrEmpty(request.ThumbprintToAllow)
-			                    	    && request.ThumbprintToAllow == x509.Thumbprint)
-			                    	{
-			                    		return true;
-			                    	}
-			                    	
-			                    	faultyCertificate = new Certificate(CertificatesService.MkCertificate(x509));
-			                    }
-
-			                    errors = errs;
-			                    return errs == SslPolicyErrors.None;
-			                  };
-
-			using (var scope = new ServerCertificateValidationScope(null, validationCb))
-			{
-				// ProvisionalMachine chooses between the provisional-machine endpoint and the
-				// regular machine endpoint; credentials do not affect the choice.
-				Task tup = !request.ProvisionalMachine 
+			// ProvisionalMachine chooses between the provisional-machine endpoint and the
+			// regular machine endpoint; credentials do not affect the choice.
+			return register(request, tunnelInfo, client =>
+				!request.ProvisionalMachine
 					? (Task)client.Post<MachineResponse>(MachineService.NewMachineLink().Uri, machine)
-					: client.Post<ProvisionalMachineResponse>(ProvisionalMachineService.NewProvisionalMachineLink().Uri, machine);
-				
-				try
-				{
-					tup.Wait();
-				}
-				catch (AggregateException ae)
-				{
-					if (errors == SslPolicyErrors.None)
-						throw ae.Flatten().InnerException;
-				}
-				
-				sslPolicyErrors = errors;
-				certificate = faultyCertificate;
-			}
-
+					: client.Post<ProvisionalMachineResponse>(ProvisionalMachineService.NewProvisionalMachineLink().Uri, machine));
 		}
 		
 		
@@ -321,20 +307,24 @@
 				throw new HttpError(HttpStatusCode.NotFound, "Could not find current tunnel");
 			}
 
-			var sslPolicyErrors = SslPolicyErrors.None;
-			var certificate = default(Certificate);
-			var tunnelInfo = default(TunnelInfo);
-			
-			// registerMachine and registerSite both fill all three out values, or throw.
-			if (request.MachineOnly)
-				registerMachine(request, out sslPolicyErrors, out certificate, out tunnelInfo);
-			else
-				registerSite(request, out sslPolicyErrors, out certificate, out tunnelInfo);
-			
-			// The tunnel is stored only after a clean certificate check, so a rejected certificate
-			// leaves no tunnel behind.
+			// Both throw when the call fails for any reason other than the certificate check.
+			var registration = request.MachineOnly
+				? registerMachine(request)
+				: registerSite(request);
+			
+			var sslPolicyErrors = registration.SslPolicyErrors;
+			var certificate = registration.Certificate;
+			
+			// Local state changes only after a clean certificate check, so a rejected certificate
+			// leaves neither a tunnel nor a new site name behind.
 			if (sslPolicyErrors == SslPolicyErrors.None)
-				WebService.Instance.AddTunnel(tunnelInfo);
+			{
+				// The name is taken over before the tunnel is added.
+				if (! request.MachineOnly && ! string.IsNullOrEmpty(request.SiteName))
+					WebService.Instance.SiteName = request.SiteName;
+				
+				WebService.Instance.AddTunnel(registration.TunnelInfo);
+			}
 			
 			// The certificate goes back only alongside errors. ResponseStatus is always built from
 			// the errors' string form, "None" on success.
